The layout tests mostly check only one axis of each scale or position. On the square screen the Mover is checked only for z, and the axis-less Resizer and the menu scale only for x. On the wide screen the menu, the Resizer, the Mover and the square-only floater are also checked on x alone. A component that mixed up axes, moved only partly, or pushed an object sideways on the wrong screen shape would still pass. The tests should pin down every axis each component is meant to set or leave alone, on both screen shapes.

Both tests build a set of layout components, step once, and compare the results. The comparisons cover less than they seem to. The Mover gets newPosition (1, 2, 3), but on the square screen only mover.position.z is compared with 3. If the Mover copied only z, or swapped x and y, the test would still pass. On the wide screen only mover.position.x is compared with 0, so a Mover that wrongly set y or z there would slip through as well.

Scales have the same gap. On the square screen the menu is compared with 0.7 on x only. For the axis-less Resizer the test checks only all.transform.localScale.x against 0.5. That matters because the same test makes a point of checking both axes for the horizontal and vertical Resizers. Its comment says a horizontal one halves only x and a vertical one only y, which implies the one without an axis halves both. Nothing checks that. A default that fell back to horizontal would pass unnoticed. On the wide screen menu.localScale.x and all.transform.localScale.x are compared with 1, and y is never looked at.

The floaters have a smaller form of the problem. On the square screen the right-side UIFloater11Olny is checked on x and y, with the comment that y keeps its 1. The left-side UIFloater is checked on x only. On the wide screen the square-only floater and the right-side UIFloater are also checked on x only. These objects are made without a position argument, and the tests expect the square-only floater to stay at 0 in x. They probably start at the origin, so their y should stay 0, just as the other floater keeps its starting y of 1.

I keep the existing style of the file. Where it already compares several values in one go, it builds two float arrays and calls Assert.Equal on them. That gives one failure message that shows every component, which beats a run of separate single-value asserts. I use that form for the Mover's full position, for the axis-less Resizer, for the wide-screen menu and Resizer, and for the left floater's x and y. Where the existing check uses the precision overload, as the 0.7 menu scale and the 8.889 right edge do, I add the y check beside it. For the menu I use the same precision of 4, because 0.7 is not exact in float. The right floater's y is a plain 0 and needs no precision.

I could instead compare whole Vector3 values with Assert.Equal. That leans on Vector3 equality, which is approximate in the engine and may behave differently in this test setup. The file never compares vectors directly, so I avoid it and stay with float components. I also leave z out of the scale checks. Nothing in the file says whether the menu or the Resizer touch z, and asserting it would guess at behaviour that is not specified.

Take two examples. Under the present lines, a Mover that set only z to 3 and left x and y at 0 passes the square test, because 3 equals 3. Under the sharpened lines, the array {0, 0, 3} is compared with {1, 2, 3} and the test fails. Likewise, an axis-less Resizer that halved only x would give scale (0.5, 1). Today that passes, since x is 0.5. With the new check {0.5, 1} against {0.5, 0.5} it fails.

On the wide screen, the present check passes a Mover that left x at 0 but set y to 2. The new check compares all three components with 0 and catches it. The wide-screen Resizer check catches a scale of (1, 0.5), which today passes on x alone.

Every check already in the file stays, and some grow. No comparison is dropped or loosened. The existing comments need rewording where they now say less than the asserts do. The square menu comment should say both axes. The Mover now takes its whole newPosition. The wide-screen block should say the Mover keeps its full position and the floaters keep their y. The comment on the wide-screen mixed array still holds, because that array is unchanged.

One point still has to be confirmed when the tests run. The objects made without coordinates start at y 0, as the existing wide-screen x check of 0 for the square-only floater suggests. If the creation helper places them elsewhere, the y expectations would need to match that starting value rather than 0.

@@ -18,8 +18,9 @@
 		OnScreen(720);
 		Transform menu = new GameObject("Menu").transform;
 		Make<MeinMenuRecheckRatio>("Root", m => m.menusToChange = new Transform[] { menu });
-		// On the square screen the menus are scaled to 0.7.
+		// On the square screen the menus are scaled to 0.7 on both axes, not only on x.
 		Assert.Equal(0.7f, menu.localScale.x, 4);
+		Assert.Equal(0.7f, menu.localScale.y, 4);
 
 		Resizer wide = Make<Resizer>("Wide", r => { r.percentage = 50; r.axis = Resizer.Axisy.horizontal; });
 		Resizer tall = Make<Resizer>("Tall", r => { r.percentage = 50; r.axis = Resizer.Axisy.vertical; });
@@ -27,7 +28,8 @@
 		// A horizontal 50% Resizer halves only x, and a vertical one halves only y.
 		Assert.Equal(new[] { 0.5f, 1f }, new[] { wide.transform.localScale.x, wide.transform.localScale.y });
 		Assert.Equal(new[] { 1f, 0.5f }, new[] { tall.transform.localScale.x, tall.transform.localScale.y });
-		Assert.Equal(0.5f, all.transform.localScale.x);
+		// A Resizer without an axis halves both x and y.
+		Assert.Equal(new[] { 0.5f, 0.5f }, new[] { all.transform.localScale.x, all.transform.localScale.y });
 
 		Transform mover = Make<Mover>("Mover", m => m.newPosition = new Vector3(1, 2, 3)).transform;
 		Transform toObject = Make<UIFloaterToObject>("A", f => f.reference = Point(1, 1)).transform;
@@ -37,12 +39,14 @@
 		Transform left = Make<UIFloater>("E").transform;
 		Engine.Step(1f / 60);
 
-		Assert.Equal(3f, mover.position.z);
+		// The Mover takes the whole newPosition, not only its z.
+		Assert.Equal(new[] { 1f, 2f, 3f }, new[] { mover.position.x, mover.position.y, mover.position.z });
 		// On the square screen each floater goes to the x of its first reference.
 		Assert.Equal(new[] { 1f, 2f, 3f }, new[] { toObject.position.x, other.position.x, extra.position.x });
 		// The right side is at 5, half of the 10-unit-wide view, and y keeps its 1.
 		Assert.Equal(new[] { 5f, 1f }, new[] { right.position.x, right.position.y });
-		Assert.Equal(-5f, left.position.x);
+		// The left side is at -5, and y keeps its 0.
+		Assert.Equal(new[] { -5f, 0f }, new[] { left.position.x, left.position.y });
 		// After its step the UIFloater component is no longer on the object.
 		Assert.Null(left.GetComponent<UIFloater>());
 	}
@@ -63,12 +67,18 @@
 		Transform right = Make<UIFloater>("E", f => f.side = UIFloater.UIFloatSide.Right).transform;
 		Engine.Step(1f / 60);
 
-		Assert.Equal(1f, menu.localScale.x);
-		Assert.Equal(1f, all.transform.localScale.x);
+		// Neither the menus nor the Resizer change size, on either axis.
+		Assert.Equal(new[] { 1f, 1f }, new[] { menu.localScale.x, menu.localScale.y });
+		Assert.Equal(new[] { 1f, 1f }, new[] { all.transform.localScale.x, all.transform.localScale.y });
 		// On the wide screen the Mover, the first-reference floater and the square-only floater
 		// stay at 0. The others take their reference2 x.
 		Assert.Equal(new[] { 0f, 0f, -2f, -3f, 0f }, new[] { mover.position.x, toObject.position.x, other.position.x, extra.position.x, onlySquare.position.x });
+		// The Mover keeps its whole position, and the square-only floater keeps its y as well.
+		Assert.Equal(new[] { 0f, 0f, 0f }, new[] { mover.position.x, mover.position.y, mover.position.z });
+		Assert.Equal(0f, onlySquare.position.y);
 		// The right edge is half of 1280 px, with 720 px per 10 units: 640 × 10 / 720 ≈ 8.889.
+		// Only x moves to the edge, and y keeps its 0.
 		Assert.Equal(640f * 10f / 720f, right.position.x, 4);
+		Assert.Equal(0f, right.position.y);
 	}
 }
